The sampler wash page spells out its pre-wash and post-wash sections separately at every step: finding the solvents on the device, building the section, initializing it and switching it on or off. The two copies are held together only by null tests that must agree across methods, so a change to one section is easily missed in the other. Each wash section should be described once and then treated the same way throughout the page. Users must notice nothing: the same sections, solvents, captions and order appear, and a missing device still gives no wash sections.

The page handles two wash sections, one before and one after the injection, and it does so by keeping everything in pairs. There are two lists of WashSet, two SamplerWashControl fields, two one-line methods that differ only in the prefix they pass on, two construction blocks in CreateControls, and two guarded calls each in Initialize and ActivatePage. Nothing in the type says that a given list and a given control belong together.

What ties them is a convention about null. CreateWashSet returns null when the device is null, CreateControls builds a control only when the matching list is non-null, and Initialize then tests the list but dereferences the control. A comment has to explain that a non-null list implies an existing control. ActivatePage tests the control instead. Both forms work today, but the reader has to follow the rule through four methods to be sure of it, and a slip in any of them shows up as a NullReferenceException or as a section that silently stays enabled.

I want one private class inside the page, WashStage, that stands for a single section. It finds the solvent properties for its prefix, builds the SamplerWashControl from them and owns that control for its whole life. Because the control is created in the constructor and held in a readonly field, a stage without a control cannot exist, and the rule about matching nulls disappears instead of being documented better.

The page then needs only a list of stages. Initialize and ActivatePage loop over it, and CreateControls names each stage once, with its cycle property prefix, its property definitions and its caption. Those three values are all that really differs between the sections, so they are all that should be written twice.

I considered keeping the two control fields and folding only the construction into a shared helper. That shortens CreateControls but leaves the pairs in Initialize and ActivatePage, which is where a forgotten half does the harm. I also considered an array of descriptions with a public shape, but no caller needs that, and a private nested class keeps the page's outward surface as it is.

The null device deserves care. The plug-in constructs this page with the result of an "as IDevice" conversion, so null is a value the constructor can really receive. Today both lists are then null and no wash control is created. In the new form CreateControls adds the stages only when m_Device is not null, so the list of stages stays empty and both loops do nothing. The null decision is made in one spot, and WashStage can assume that it has a device.

A device that exists but offers no solvent property is a different case and must not be confused with the first. Today CreateWashSet returns an empty list for it, the list is non-null, and the control is still created with the section's own property definitions and caption. It would be tempting to skip a stage with nothing found, but that would take those other settings off the page. So the stage builds its control regardless of the count, and a comment says so.

Take a device that has PreInjCleanCycA and PreInjCleanCycC but neither B nor D. The present loop starts at 'A', probes four names and collects two WashSet entries, named "A" and "C", with those two property names and the CleanCycle text. The new loop runs from 'A' through 'D' inclusive, probes the same four names in the same order and collects the same two entries. Turning the letter into a string with ToString gives the same one-character name as joining it to an empty string.

For the post-wash section of such a device, if no PostInjCleanCyc property exists at all, the present code passes an empty list to the second SamplerWashControl, and the new code passes an empty list as well. With a null device the present code leaves both control fields null, and the new code leaves m_WashStages with a count of zero. In each case the panel ends up with the same children.

I replace the start letter and the count of four with a first and a last letter. The count and the separately incremented char say the same thing in two variables, and the existing comment is there only to work out that they reach D. With both ends of the range named, the loop states it directly. The constants move into WashStage because only the solvent search uses them.

Order matters in a flow panel, so I keep it. The directly placed property controls go in first, then the pre-wash control, then the post-wash control, and the label alignment still runs after all of them. The one internal shift is that the post-wash properties are now probed after the pre-wash control has been built, where today both probes come before any control. Probing only asks the device for a child symbol by name, so I expect no effect, though it is probably worth a glance at what SamplerWashControl does in its constructor.

ActivatePage is called from the main page as m_WashProgramPage.ActivatePage(activate), and its signature and sequence stay: the panel first, then the sections in order, then the component and page handling, which I leave alone. Initialize likewise keeps its place for the sections, after the help topic and before the second alignment. The page's constructor also takes the same single argument, so neither caller has to change.

Some comments become false with this. The one in the constructor explains that the lists must exist before CreateControls, which no longer holds; what remains true is that the device, the panel and the layout manager must be ready first. The overview at the top of the file should say that each section is a WashStage owning its control, since that is now the first thing a reader needs to know.

A test should pin down what must not move. With a stubbed device offering only letters A and C for one prefix, the section should receive exactly two entries, in that order; with none, the section should still be present; with a null device, neither section should appear. One more check should call Initialize and then ActivatePage with false and true and confirm that both sections follow, because that is the pairing this work is meant to make impossible to break. Whether SamplerWashControl can be built against a stub still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Builds a WinForms page for the sampler's wash settings: one flow panel holding a clean cycles
- * control plus pre-wash and post-wash sub-controls. The constructor probes the device symbol for
- * up to four per-solvent cycle properties named by a prefix and a letter from A to D, and creates
- * one SamplerWashControl for each prefix's list. Initialize hands the page and edit method down to
- * those sub-controls and realigns the labels. ActivatePage, driven by the main page, enables or
+ * control plus pre-wash and post-wash sub-controls. Each of these two is a WashStage, which probes
+ * the device symbol for up to four per-solvent cycle properties named by a prefix and a letter
+ * from A to D, and owns the SamplerWashControl that edits them. Initialize hands the page and edit
+ * method down to the stages and realigns the labels. ActivatePage, driven by the main page, enables or
  * disables the panel, the sub-controls and the hosting page, writes the component's Enabled
  * setting when the method is modified and hides the page in single edit mode; it uses the page and
  * edit method stored by Initialize, so Initialize must come first.
@@ -72,6 +72,91 @@
             };
         }
 
+        /// <summary>
+        /// One wash stage of the sampler, such as the wash before or after the injection. It finds
+        /// the solvents the device offers for the stage and owns the sub-control that edits them,
+        /// so that the page can treat all stages alike.
+        /// </summary>
+        private sealed class WashStage
+        {
+            /// <summary>
+            /// First letter that may follow the cycle property prefix.
+            /// </summary>
+            private const char FirstSolvent = 'A';
+
+            /// <summary>
+            /// Last letter that may follow the cycle property prefix.
+            /// </summary>
+            private const char LastSolvent = 'D';
+
+            /// <summary>
+            /// Never null, as the constructor always creates it.
+            /// </summary>
+            private readonly SamplerWashControl m_Control;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="device">sampler symbol, must not be null</param>
+            /// <param name="cyclePropertyPrefix">name of the cycle properties without the solvent letter</param>
+            /// <param name="properties">further properties of the stage</param>
+            /// <param name="caption">caption of the sub-control</param>
+            internal WashStage(IDevice device, string cyclePropertyPrefix, PropDef[] properties, string caption)
+            {
+                // The control is created even if no solvent property was found and the list is
+                // empty, because it also shows the further properties of the stage.
+                m_Control = new SamplerWashControl(
+                    FindWashSets(device, cyclePropertyPrefix),
+                    new List<PropDef>(properties),
+                    device,
+                    caption)
+                { Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+            }
+
+            /// <summary>
+            /// The sub-control to be placed in the panel of the page.
+            /// </summary>
+            internal Control SettingsControl
+            {
+                get { return m_Control; }
+            }
+
+            /// <summary>
+            /// Hands the page and edit method down to the sub-control.
+            /// </summary>
+            internal void Initialize(IPage page, IEditMethod editMethod)
+            {
+                m_Control.Initialize(page, editMethod);
+            }
+
+            /// <summary>
+            /// Enables or disables the sub-control.
+            /// </summary>
+            internal void ActivatePage(bool activate)
+            {
+                m_Control.ActivatePage(activate);
+            }
+
+            /// <summary>
+            /// For the prefix PreInjCleanCyc it probes PreInjCleanCycA to PreInjCleanCycD; if the
+            /// device has only A and C, the list holds two WashSets named "A" and "C" with those
+            /// property names, each labeled with the CleanCycle resource text.
+            /// </summary>
+            private static List<WashSet> FindWashSets(ISymbol device, string cyclePropertyPrefix)
+            {
+                List<WashSet> washSets = new List<WashSet>();
+                for (char solvent = FirstSolvent; solvent <= LastSolvent; solvent++)
+                {
+                    string propertyName = cyclePropertyPrefix + solvent;
+                    if (device.Child(propertyName) is IProperty)
+                    {
+                        washSets.Add(new WashSet(solvent.ToString(), propertyName, PropertyControlClass.SimpleEdit, CleanCycle));
+                    }
+                }
+                return washSets;
+            }
+        }
+
         private IEditMethod m_EditMethod;
 
         private IPage m_Page;
@@ -79,24 +164,10 @@
         private readonly IDevice m_Device;
 
         /// <summary>
-        /// Null only when the device is null; otherwise holds zero to four entries, one per solvent
-        /// letter whose cycle property exists on the device.
-        /// </summary>
-        private readonly List<WashSet> m_PreWashSet;
-
-        private readonly List<WashSet> m_PostWashSet;
-
-        /// <summary>
-        /// Together with NumberOfSolvents this yields the letters A, B, C and D, as CreateWashSet
-        /// increments the char once per solvent.
-        /// </summary>
-        private const char StartChar = 'A';
-
-        private const int NumberOfSolvents = 4;
-
-        private SamplerWashControl m_PreWashControl;
-
-        private SamplerWashControl m_PostWashControl;
+        /// The wash stages in the order in which they stand in the panel; empty only when the
+        /// device is null.
+        /// </summary>
+        private readonly List<WashStage> m_WashStages = new List<WashStage>();
 
         /// <summary>
         /// Shared by CreateControls and Initialize, which both align the panel's labels.
@@ -115,15 +186,11 @@
         /// <param name="sampler">sampler symbol</param>
         internal As2000WashProgramPage(IDevice sampler)
         {
-            // The device must be stored and InitializeComponent run before the wash lists and
-            // controls are built, and the lists must exist before CreateControls, which decides
-            // from their null state whether to create the sub-controls.
+            // The device must be stored, and the panel and the layout manager must exist, before
+            // CreateControls builds the property controls and the wash stages.
             m_Device = sampler;
             InitializeComponent();
             m_LayoutManager = new AdvancedControlsLayoutManager();
-            // create the PreWash collection
-            m_PreWashSet = CreatePreWashSetList(sampler);
-            m_PostWashSet = CreatePostWashSetList(sampler);
             CreateControls();
         }
 
@@ -138,16 +205,9 @@
             m_Page = page;
             (page as IPageHelpSupport).TopicId = HelpTopics_FluidManagerPropsEditor.FluidManagerPropsEditor_Autosampler;
 
-            // A non-null list implies the matching sub-control exists, since CreateControls uses
-            // the same null test to create it.
-            if (m_PreWashSet != null)
-            {
-                m_PreWashControl.Initialize(page, editMethod);
-            }
-
-            if (m_PostWashSet != null)
-            {
-                m_PostWashControl.Initialize(page, editMethod);
+            foreach (WashStage stage in m_WashStages)
+            {
+                stage.Initialize(page, editMethod);
             }
 
             // Alignment is repeated here after the sub-controls have been initialized with the
@@ -193,28 +253,11 @@
             }
 
 
-            if (m_PreWashSet != null)
-            {
-                // Created whenever the list is non-null, even if no solvent property was found and
-                // the list is empty.
-                m_PreWashControl = new SamplerWashControl(
-                    m_PreWashSet,
-                    new List<PropDef>(As2000SamplerPreWash.Properties),
-                    m_Device,
-                    PreWashSettingsCaption)
-                { Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
-                flSampleWashParams.Controls.Add(m_PreWashControl);
-            }
-
-            if (m_PostWashSet != null)
-            {
-                m_PostWashControl = new SamplerWashControl(
-                    m_PostWashSet,
-                    new List<PropDef>(As2000SamplerPostWash.Properties),
-                    m_Device,
-                    PostWashSettingsCaption)
-                { Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
-                flSampleWashParams.Controls.Add(m_PostWashControl);
+            // Without a device there is nothing to probe, and the page shows no wash stages.
+            if (m_Device != null)
+            {
+                AddWashStage("PreInjCleanCyc", As2000SamplerPreWash.Properties, PreWashSettingsCaption);
+                AddWashStage("PostInjCleanCyc", As2000SamplerPostWash.Properties, PostWashSettingsCaption);
             }
 
             m_LayoutManager.AlignControlsAccordingToLabels(flSampleWashParams);
@@ -228,14 +271,9 @@
         {
             flSampleWashParams.Enabled = activate;
 
-            if (m_PreWashControl != null)
-            {
-                m_PreWashControl.ActivatePage(activate);
-            }
-
-            if (m_PostWashControl != null)
-            {
-                m_PostWashControl.ActivatePage(activate);
+            foreach (WashStage stage in m_WashStages)
+            {
+                stage.ActivatePage(activate);
             }
 
             // The component's Enabled setting is written only for a modified method; unlike the
@@ -256,47 +294,16 @@
         }
 
         /// <summary>
-        /// Creates a list of prewash items supported by the device
-        /// </summary>
-        private List<WashSet> CreatePreWashSetList(ISymbol sampler)
-        {
-            return CreateWashSet(sampler, "PreInjCleanCyc");
-        }
-
-        /// <summary>
-        /// Creates a list of postwash items supported by the device
-        /// </summary>
-        private List<WashSet> CreatePostWashSetList(ISymbol sampler)
-        {
-            return CreateWashSet(sampler, "PostInjCleanCyc");
-        }
-
-        /// <summary>
-        /// For the prefix PreInjCleanCyc it probes PreInjCleanCycA to PreInjCleanCycD; if the
-        /// device has only A and C, the list holds two WashSets named "A" and "C" with those
-        /// property names, each labeled with the CleanCycle resource text.
-        /// </summary>
-        private List<WashSet> CreateWashSet(ISymbol dev, string propertyNamePrefix)
-        {
-            if (dev == null)
-            {
-                return null;
-            }
-
-            List<WashSet> washs = new List<WashSet>(NumberOfSolvents);
-            char ch = StartChar;
-            for (int i = 0; i < NumberOfSolvents; i++)
-            {
-                IProperty def = dev.Child(propertyNamePrefix + ch) as IProperty;
-                if (def != null)
-                {
-                    // ch + string.Empty turns the letter into a one-character string used as the
-                    // WashSet name.
-                    washs.Add(new WashSet(ch + string.Empty, propertyNamePrefix + ch, PropertyControlClass.SimpleEdit, CleanCycle));
-                }
-                ch++;
-            }
-            return washs;
+        /// Creates a wash stage and places its sub-control below the controls already in the panel.
+        /// </summary>
+        /// <param name="cyclePropertyPrefix">name of the cycle properties without the solvent letter</param>
+        /// <param name="properties">further properties of the stage</param>
+        /// <param name="caption">caption of the sub-control</param>
+        private void AddWashStage(string cyclePropertyPrefix, PropDef[] properties, string caption)
+        {
+            WashStage stage = new WashStage(m_Device, cyclePropertyPrefix, properties, caption);
+            m_WashStages.Add(stage);
+            flSampleWashParams.Controls.Add(stage.SettingsControl);
         }
 
         protected override void Dispose(bool disposing)
